The survey and settings view adapters each carry their own full copy of the same lifting rule: empty the location, run the screen's reader, wrap a successful view, pass errors and output through. Nothing is wrong today, but a correction made to one copy can silently miss the other. Have that rule stated once for both screens, with the public signatures and the results unchanged.

MapSurveyView and MapSettingsView both build a new Reader whose function constructs a ViewEnvironment with null in the Unit slot, invokes the inner reader, and returns a Writer holding the mapped result and the inner output. I compare the two bodies field by field looking for a fault and find none: State, Identity, Now and Value are all carried over, the location is dropped in both, and each uses its own Actions.View case. So there is no wrong result to repair. The weakness is that the correctness of the two screens depends on two long expressions being kept in step by hand.

The only real difference between the bodies is the function that turns a screen view into Actions.View: NewSurvey in one, NewSettings in the other. That makes it the natural parameter. I move the rest into one private generic method that takes the wrapping function and the reader, with the screen's view type as an extra type parameter. Each public method then only says which case it wraps into. Calling one public adapter from the other would not work, because their readers succeed with different view types, and changing the public signatures would disturb callers for no gain.

Take a survey reader that yields Ok s with output o, run in an environment whose location is L. Under the present lines the inner reader gets null in place of L, and the outcome is Ok of Actions.View.NewSurvey(s) with output o. Under the new lines the same environment is built, the same wrapping function is applied, and the outcome is identical. For a settings reader that yields Error e with output o, ResultModule.Map leaves e alone both before and after, so the outcome is Error e with o, and NewSettings never runs.

One small detail does move. Today the wrapping FSharpFunc is created each time the reader runs; afterwards it is created once, when the adapter is called. It captures nothing and holds no state, so running the same reader repeatedly still gives the same views. The inner reader is still invoked once per run and only when the outer reader runs, so the timing of the screen's own work does not shift. Type arguments are inferred from the reader argument, which fixes the screen view, the three error types, the environment value and the output types.

The helper stays private, and its name has to be free across the other parts of the partial ViewModule class, which still has to be checked by building. Tests should pin down both adapters separately: an Ok view lands in the right case, an Error comes back unchanged, the output is preserved in both situations, and the inner reader receives the outer state, identity, time and value with an empty location.

@@ -20,30 +20,25 @@
         /// since both sides share the same ViewError shape and output type.
         /// </summary>
         public static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> MapSurveyView<TError1, TError2, TError3, TEnvValue, TOutputValue, TOutput>(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.Survey.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader) => 
-             new Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(FSharpFunc<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>.FromConverter(environment =>
-             {
-                 // The second environment slot is typed ActionsLocation outside but Unit inside,
-                 // so the location is dropped and null is passed, which is how F# represents Unit;
-                 // the other four fields are copied across.
-                 var env = reader.Reader.Invoke(new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
-                 // ResultModule.Map touches only Ok: Ok s becomes Ok (Actions.View.Survey s),
-                 // while Error e comes back unchanged, and the inner output goes into the new
-                 // writer untouched.
-                 return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map(FSharpFunc<Actions.Survey.View, Actions.View>.FromConverter(survey => Actions.View.NewSurvey(survey)), env.Value), env.Output);
-             }));
+             LiftUnitLocationView(FSharpFunc<Actions.Survey.View, Actions.View>.FromConverter(survey => Actions.View.NewSurvey(survey)), reader);
 
         /// <summary>
         /// Same lifting as MapSurveyView, for the settings screen.
         /// </summary>
         public static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> MapSettingsView<TError1, TError2, TError3, TEnvValue, TOutputValue, TOutput>(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.Settings.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader) => 
+             LiftUnitLocationView(FSharpFunc<Actions.Settings.View, Actions.View>.FromConverter(settings => Actions.View.NewSettings(settings)), reader);
+
+        /// <summary>
+        /// The lifting shared by the screens above; wrap puts a screen's own view into its
+        /// case of Actions.View.
+        /// </summary>
+        private static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> LiftUnitLocationView<TScreenView, TError1, TError2, TError3, TEnvValue, TOutputValue, TOutput>(FSharpFunc<TScreenView, Actions.View> wrap, Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<TScreenView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader) =>
              new Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(FSharpFunc<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>.FromConverter(environment =>
              {
-                 // Like the survey case, the outer location is dropped and replaced by null for
-                 // the Unit slot.
-                 var env = reader.Reader.Invoke(new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
-                 // Only an Ok settings view is wrapped, in Actions.View.Settings; errors and
-                 // output pass through unchanged.
-                 return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map(FSharpFunc<Actions.Settings.View, Actions.View>.FromConverter(settings => Actions.View.NewSettings(settings)), env.Value), env.Output);
+                 // The location is dropped: null is how F# represents Unit in the second slot.
+                 var written = reader.Reader.Invoke(new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
+                 // ResultModule.Map wraps only an Ok view; errors and output pass through unchanged.
+                 return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map(wrap, written.Value), written.Output);
              }));
     }
 }
